The message kinds that report something is not enough sit at separate places in the number range and use two spellings. Money even has two: NOTENOUGHMONEY and MONEYNOTENOUGH. Code that wants to treat a message as a shortage, or as a money shortage in particular, has to know every member by heart and can easily miss one.

Callers should be able to ask a message kind either question directly and get the same answer everywhere. The group should be documented beside the kinds themselves. No existing name, number or schema name may change, and unrecognised numbers must count as neither.

The enum gives each message kind a number and a schema name, and nothing more. Four of its members say that something is not enough: NOTENOUGHMONEY at 0x18, NOTENOUGHGP at 0x19, MONEYNOTENOUGH at 40 and STARNOTENOUGH at 0x29. Nothing in the type connects them. The first two put the shortage at the front of the name and the last two put it at the back, so a search for names that start with NOTENOUGH finds only half of the group.

Money is the sharpest case. The comment above MONEYNOTENOUGH already warns that it and NOTENOUGHMONEY are separate members that must not be merged. That protects the numbers, but it leaves a consumer with two values that both name a lack of money and no single question that covers them. I know that PVEUI switches on NOTENOUGHMONEY directly; whether it also handles MONEYNOTENOUGH still has to be checked, and that is exactly the kind of doubt this change should remove for new code.

Merging or aliasing the members is not an option. The serializer writes 24 for NOTENOUGHMONEY and turns 24 back into that member, so the number is part of what gets exchanged. Moving the four members next to each other with fresh numbers fails for the same reason. The grouping therefore has to live beside the enum and leave every member, value and ProtoEnum name alone.

A C# enum cannot carry methods, so I want a small static class in the same namespace with two extension methods, IsMoneyShortage and IsShortage. Keeping it in the same file matters, because whoever appends a new kind is already there. The class has no ProtoContract attribute and adds no member to the enum, so it contributes nothing to the contract. A range comparison would be shorter, but it would be wrong: 0x18 to 0x29 also spans GETENERGY at 0x27, which is not a shortage. Listing the members by name is the only honest test.

IsMoneyShortage compares against the two money members. IsShortage recognises NOTENOUGHGP and STARNOTENOUGH itself and hands every other value to IsMoneyShortage, so the money pair is written down once and the narrower group can never drift out of the wider one. Take 40 as an input. Today a caller that tests only for NOTENOUGHMONEY gets false, because 40 is not 24. With the new methods, both IsMoneyShortage and IsShortage give true for it. Take 0x19 as well: IsShortage gives true and IsMoneyShortage gives false, since NOTENOUGHGP is a shortage but not one of the money kinds.

Several edges need a definite answer. An enum variable can hold a number that has no member, for instance 57, which lies just past BOSSKUANGLUANG at 0x38. That value reaches the default branch, fails both comparisons and comes out false without an exception, which is right for a plain classification. OUTOFAMMO is a judgement call. It is arguably a lack of something too, but its name says that the supply is gone rather than insufficient, and I would rather keep the group to the kinds whose names say "not enough". The comment on IsShortage states this, so nobody has to guess whether it was forgotten.

The comments have to carry the rule as well. The header says new kinds belong at the end with the next free number; that stays true, but a new shortage kind will now also need an entry in the group, and a missing entry would simply return false without any compiler complaint. So the header gets that reminder. NOTENOUGHMONEY and STARNOTENOUGH get short summaries pointing at the group, and the existing remark on MONEYNOTENOUGH is extended to say how to ask about both money kinds together.

A test should walk all defined values and assert that IsShortage is true for exactly 24, 25, 40 and 41, and IsMoneyShortage for exactly 24 and 40. That pins both membership and the numbers. It should add GETENERGY explicitly, to catch anyone who later simplifies the check into a range, and an undefined number such as 57 for the false outcome. Existing switches on the enum keep compiling and behaving as they do, since no member changes.

@@ -3,7 +3,9 @@
  * as its integer value and shows under a fixed name in generated schemas. The values run from 0 to
  * 0x38 (56) with no gaps or repeats, mixing decimal and hex notation. Any code that stores or
  * exchanges these values relies on each number staying tied to its member, so new kinds belong at
- * the end with the next free number.
+ * the end with the next free number. The kinds that report something is not enough are spread over
+ * that range under two spellings; TowerDefenseMessageTypeExtensions names them as one group, so a
+ * new kind of that sort has to be added there as well.
  */
 namespace SSJJ.Data
 {
@@ -75,6 +77,10 @@
         LEARNSKILL = 0x16,
         [ProtoEnum(Name="INDANGER", Value=0x17)]
         INDANGER = 0x17,
+        /// <summary>
+        /// One of two money kinds, the other being MONEYNOTENOUGH (40). It belongs, like
+        /// NOTENOUGHGP below, to the group that IsShortage recognises.
+        /// </summary>
         [ProtoEnum(Name="NOTENOUGHMONEY", Value=0x18)]
         NOTENOUGHMONEY = 0x18,
         [ProtoEnum(Name="NOTENOUGHGP", Value=0x19)]
@@ -114,10 +120,14 @@
         GETENERGY = 0x27,
         /// <summary>
         /// MONEYNOTENOUGH (40) and NOTENOUGHMONEY (0x18, i.e. 24) are separate members with
-        /// separate numbers, so merging them would move one kind to a different value.
+        /// separate numbers, so merging them would move one kind to a different value. Use
+        /// IsMoneyShortage to ask about both at once.
         /// </summary>
         [ProtoEnum(Name="MONEY_NOT_ENOUGH", Value=40)]
         MONEYNOTENOUGH = 40,
+        /// <summary>
+        /// Also part of the group that IsShortage recognises.
+        /// </summary>
         [ProtoEnum(Name="STAR_NOT_ENOUGH", Value=0x29)]
         STARNOTENOUGH = 0x29,
         [ProtoEnum(Name="PICKUP_SCENEWEAPON", Value=0x2a)]
@@ -154,4 +164,36 @@
         [ProtoEnum(Name="BOSS_KUANG_LUANG", Value=0x38)]
         BOSSKUANGLUANG = 0x38
     }
+
+    /// <summary>
+    /// Groups the kinds that report something is not enough. Other kinds lie between their numbers,
+    /// so the members are listed by name rather than tested as a range.
+    /// </summary>
+    public static class TowerDefenseMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for both money kinds, NOTENOUGHMONEY (24) and MONEYNOTENOUGH (40).
+        /// </summary>
+        public static bool IsMoneyShortage(this TowerDefenseMessageType type)
+        {
+            return type == TowerDefenseMessageType.NOTENOUGHMONEY
+                || type == TowerDefenseMessageType.MONEYNOTENOUGH;
+        }
+
+        /// <summary>
+        /// True for every "not enough" kind, money included. OUTOFAMMO is left out on purpose, and
+        /// a number without a member gives false.
+        /// </summary>
+        public static bool IsShortage(this TowerDefenseMessageType type)
+        {
+            switch (type)
+            {
+                case TowerDefenseMessageType.NOTENOUGHGP:
+                case TowerDefenseMessageType.STARNOTENOUGH:
+                    return true;
+                default:
+                    return type.IsMoneyShortage();
+            }
+        }
+    }
 }
